The outline numbering preview reports success for an edit as soon as its numbering step counts as applied, even if the paragraph ends up with a different number than the edit expected. The two labels only meet in the trace text, so a caller without a trace learns nothing. Callers should be able to ask the preview to check labels as well. An edit whose final label in the fully edited copy differs from its expected one should then come back with its own reason, numbering-label-mismatch. Existing calls must keep today's results and trace output.

Run answers one question per edit: did the numbering step go through? The result entry is null when Numbering is "keep" or when the done list contains "numbering". Otherwise it is the skip reason, with "numbering-unavailable" as the fallback. Nothing in that expression looks at the number the paragraph actually carries. A paragraph that is numbered but continues the wrong list is therefore indistinguishable from one that came out right.

The information is already within reach. The trace message prints NumberLabel as expected and the value of OutlineNumberLabel as actual, side by side. But that happens only inside trace?.Invoke, so with a null trace the label is not even read. The outline edit code in HwpComService calls Run with null for the trace, so on that path a wrong number passes silently. Parsing the trace text would be a poor way to get at it, because it is a message for people.

I want the comparison to be optional. Making it unconditional would change what that caller gets today: an entry that is null now could turn into a reason, and I don't know how it reacts to a reason it has never met. So Run gets a trailing checkLabels parameter that defaults to false. The three positional arguments in use today still bind the same way, and with the default no additional label is read and no additional trace message is sent.

The main design question is when to compare. The obvious spot is right beside the existing trace message, straight after each edit. But an outline number depends on the paragraphs before it, and the edits need not arrive in document order. Suppose edit "a" numbers paragraph 5 and expects "2.", and edit "b" then numbers paragraph 3 and expects "1.". Straight after "a", paragraph 5 probably reads "1.", and an immediate check would report a mismatch that the next edit cures. Checking after the loop sees "2." and "1." and leaves both entries null. The finished copy is what the user would get, so that is the state to judge.

This relies on Paragraph still pointing at the same paragraph once every edit is in. The edits all address one document in sequence, so that is probably the case, but it should be confirmed against the code that applies them. If some edit can insert or remove paragraphs, the check would read the wrong place for the paragraphs after it.

For the later pass I need to remember which edits were really numbered. Run documents that a later edit with the same Id overwrites the earlier entry, and the memory has to follow the same rule. I keep a dictionary by Id, store the edit when its numbering was applied, and remove the Id when a later edit with it was kept or skipped. Without the removal, a skip reason from the later edit could be replaced by a mismatch belonging to the earlier one. Edits with "keep" stay out entirely, since they ask for no numbering and null is their documented answer.

An edit with no expected label has nothing to be compared with, so an empty or blank NumberLabel is passed over and its entry stays null. Otherwise both labels are trimmed and compared ordinally. Take an applied edit expecting "2." whose paragraph finally reads "1.": the entry is null under the present lines, and still null by default, while with checkLabels it becomes "numbering-label-mismatch". If the paragraph reads "2. " with a trailing space, it stays null. I don't normalise further, so "2" against "2." counts as different; whether both sides always use the same punctuation still has to be checked before a caller turns this on.

The reason text goes into an internal constant, so a caller that wants to treat a mismatch more gently than a refused numbering can compare against it. The pass runs on the worker thread, inside the existing block, because the COM instance belongs there. An exception while reading a label is therefore captured like any other and surfaces through the same wrapped error after Join. When a trace is supplied, each mismatch also sends one message with both labels.

Tests should pin five cases: the default call returning null for a mismatched label, the same input with the check returning the new reason, edits given out of document order ending without a false mismatch, a blank expected label being left alone, and a repeated Id whose second edit is skipped keeping that skip reason. These need the COM application, so the comparison lives in its own method over the numbered edits, apart from the desktop handling. The comments on the file and on Run also have to mention the optional comparison, since null no longer always follows from numbering being applied.

@@ -1,6 +1,7 @@
 /*
  * Previews outline edits on a throwaway copy of a Hangul document opened on a separate desktop,
- * and reports for each edit whether its numbering took effect. Run starts one STA worker thread
+ * and reports for each edit whether its numbering took effect. On request it also compares the
+ * number labels in the finished copy with the expected ones. Run starts one STA worker thread
  * that creates the desktop, switches to it, opens an owned COM instance from the XML and applies
  * each edit through HwpComService. The caller blocks on Join, closes the desktop and then rethrows
  * any error the worker captured; results cross threads only through captured locals read after
@@ -13,6 +14,9 @@
 /// <summary>숨은 데스크톱에서 한글 사본에 개요 편집을 미리 적용해 보고, 번호를 적용하지 못한 편집과 그 까닭을 돌려줍니다.</summary>
 internal static class OutlineNumberingSimulation
 {
+    /// <summary>Reason reported when numbering was applied but produced another label than expected.</summary>
+    internal const string LabelMismatchReason = "numbering-label-mismatch";
+
     [DllImport("user32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
     internal static extern nint CreateDesktop(string name, nint device, nint mode, uint flags, uint access, nint security);
 
@@ -25,8 +29,15 @@
     /// <summary>
     /// Maps each edit Id to null when numbering was kept or applied, and otherwise to the skip
     /// reason recorded for numbering. A later edit with the same Id overwrites the earlier entry.
+    /// With <paramref name="checkLabels"/>, an edit whose numbering was applied but whose label
+    /// differs from the expected one maps to <see cref="LabelMismatchReason"/> instead of null.
     /// </summary>
-    internal static Dictionary<string, string> Run(string xml, IReadOnlyList<OutlineEdit> edits, Action<string>? trace = null)
+    /// <param name="checkLabels">
+    /// Compares labels once all edits are in, because a later edit can still renumber the
+    /// paragraph of an earlier one.
+    /// </param>
+    internal static Dictionary<string, string> Run(string xml, IReadOnlyList<OutlineEdit> edits, Action<string>? trace = null,
+        bool checkLabels = false)
     {
         if (string.IsNullOrWhiteSpace(xml)) throw new InvalidOperationException("번호 모의 계산용 문서를 읽지 못했습니다.");
         Dictionary<string, string>? result = null;
@@ -48,6 +59,7 @@
                 if (Convert.ToInt32(hwp.SetTextFile(xml, "HWPML2X", "")) == 0)
                     throw new InvalidOperationException("번호 모의 계산용 사본을 만들지 못했습니다.");
                 result = new Dictionary<string, string>();
+                var numbered = new Dictionary<string, OutlineEdit>();
                 foreach (var edit in edits)
                 {
                     var done = new List<string>();
@@ -57,7 +69,11 @@
                     result[edit.Id] = edit.Numbering == "keep" || done.Contains("numbering")
                         ? null
                         : skipped.FirstOrDefault(s => s.Key == "numbering").Reason ?? "numbering-unavailable";
+                    // Follows the overwrite rule of result: only the last edit with an Id counts.
+                    if (edit.Numbering != "keep" && done.Contains("numbering")) numbered[edit.Id] = edit;
+                    else numbered.Remove(edit.Id);
                 }
+                if (checkLabels) MarkLabelMismatches(hwp, numbered.Values, result, trace);
             }
             catch (Exception ex) { error = ex; }
             finally
@@ -78,4 +94,22 @@
         if (error is not null) throw new InvalidOperationException("번호 모의 계산 실패 — 적용하지 않았습니다.", error);
         return result ?? throw new InvalidOperationException("번호 모의 계산 결과가 없습니다.");
     }
+
+    /// <summary>
+    /// Compares the label each numbered edit ended up with against the one it expected and records
+    /// every mismatch in <paramref name="result"/>. Edits that expect no label are left alone.
+    /// </summary>
+    private static void MarkLabelMismatches(dynamic hwp, IEnumerable<OutlineEdit> numbered,
+        Dictionary<string, string> result, Action<string>? trace)
+    {
+        foreach (var edit in numbered)
+        {
+            string expected = $"{edit.NumberLabel}".Trim();
+            if (expected.Length == 0) continue;
+            string actual = $"{HwpComService.OutlineNumberLabel(hwp, edit.Paragraph)}".Trim();
+            if (string.Equals(expected, actual, StringComparison.Ordinal)) continue;
+            trace?.Invoke($"label mismatch {edit.Id}: expected={expected}, actual={actual}");
+            result[edit.Id] = LabelMismatchReason;
+        }
+    }
 }
